When a grid row holds a GUID, date or number that cannot be read, building the ZmianaLimitowRow fails with the runtime's general conversion message. Nothing in it says which of the many columns is at fault, so a bad TELEFON cell looks just like a bad KILOMETRY_OLD cell. For every converted cell, the failure should state the cell position, the field and the offending text, and keep the original error available. Malformed and out-of-range values should still raise the same exception types as today, and rows that load now must load with the same values.

The constructor that takes a TableCellCollection turns cell text into typed fields in nineteen places: five GUIDs, eight dates, four decimals and two integers. Each does the same thing. If the cell is not "&nbsp;", its text goes straight into new Guid, Convert.ToDateTime, Convert.ToDecimal or Convert.ToInt32, and whatever those throw leaves the constructor untouched.

The trouble is that these conversions know only the string they receive. They have no idea that it came from cell 10 or was meant for TELEFON_MODEM, so their messages cannot say so. The constructor does know both facts, at exactly the point where the conversion is called, and it drops them. The existing comments accept that failures happen: they mention culture-dependent separators, a KILOMETRY value with a decimal point, and a malformed GUID aborting the whole constructor. What is missing is a way to tell these cases apart once they do.

A concrete case is cell 10 with the text "120 PLN". Today Convert.ToDecimal throws a FormatException whose wording concerns number format in general, and the same wording would come from cell 9, 12 or 13. With the new behaviour it is still a FormatException, but its message begins: Cell 10 (TELEFON_MODEM) holds "120 PLN", which cannot be read. The runtime's own explanation follows after a colon, and the first exception is attached as the inner one, so no detail is lost.

A second case is cell 11 with "3000000000". That is a well-formed integer but too large for an int, so Convert.ToInt32 raises OverflowException, not FormatException. I want that distinction to survive, because code that builds these rows may treat the two differently. The new path therefore catches each type separately and rethrows the same type, with a message naming cell 11, KILOMETRY and the text. Collapsing both into one exception type would be shorter, but it would change what a caller can catch.

The natural place for this is one small private generic method that takes the row, the index, the field name and the conversion to apply. Each assignment then says in one line which cell it reads, what it is called and how it is converted. Four separate typed helpers would repeat the same try and catch blocks four times, and the overflow handling would be easy to forget in one of them. Converter from the System namespace already describes a function from string to a value, so no new delegate type and no new import are needed.

I also consider a single try around the entire constructor body. It touches fewer lines, but the handler would not know which cell was being read. It would need either a running variable updated before every conversion or a second table of positions and types to search after the failure. Both are things that can drift away from the reads themselves, and this class already depends on indices being kept in step with the order of the grid. Passing the position and name at the call keeps them beside the field they describe.

The conversions themselves must not change. Convert.ToDateTime, Convert.ToDecimal and Convert.ToInt32 are passed as they stand, and because the delegate takes a string, the string overload is the one chosen, as it is now. They keep using the current culture. Making the parsing culture-independent is tempting, but it would alter the results for cells that load today, and that is a different decision. GUIDs are the only kind that needs a tiny wrapper, since a constructor cannot be passed as a method group.

The "&nbsp;" checks stay in front of every read, so an empty column still leaves the field at its default and never reaches the converting method. A cell that is present but empty does reach it. For an empty string in cell 1, new Guid throws FormatException as before, and the message now shows ID_WNIOSKU with nothing between the quotes. That makes an empty cell recognisable, which is useful because only the marker is treated as missing.

A row with too few cells is a separate failure and I leave it alone. The check before each conversion indexes the collection first, so a short row still throws from that indexer before any conversion of the missing cell starts. Inside the new method the text is also fetched outside the try block, which means only errors from the conversion itself are reworded and nothing unrelated is relabelled as a bad value.

On the calling side, AdmZmianaLimitowLista stores new rows in the session from both SelectedItem.Cells and e.Item.Cells. The constructor signature and public fields stay as they are, so those calls compile and behave the same for good rows. What a caller can notice is the longer message and the presence of an inner exception. Any code that compares the message text exactly would be affected, which seems unlikely but is still worth checking. The helpers are private and static, so instances gain no state.

The position in the message is the zero-based index used in the code, not a column number as a person would count on screen. I prefer that because it matches the gridRow indices a maintainer will look up, and the field name next to it removes most of the doubt. The field names are given as plain strings, so each has to match its assignment; a copied line with the wrong name would compile and then mislead, which makes this the main thing to review.

A test should build a row of 39 cells all set to "&nbsp;", then put one bad text at a time into each converted position. It should check that the message contains the index, the field name and the text, and that the inner exception is set. One case with "3000000000" in cell 11 should pin down OverflowException, and one with "12.5" there should pin down FormatException. A fully valid row should confirm that the resulting values equal those of the direct conversions under the same culture.

@@ -98,11 +98,11 @@
                     // parser and can throw FormatException.
                     if (gridRow[1].Text != "&nbsp;") 
                     {
-                        this.ID_WNIOSKU = new Guid(gridRow[1].Text);
+                        this.ID_WNIOSKU = ReadCell<Guid>(gridRow, 1, "ID_WNIOSKU", ToGuid);
                     }
                     if (gridRow[2].Text != "&nbsp;") 
                     {
-                        this.ID_UMOWY = new Guid(gridRow[2].Text);
+                        this.ID_UMOWY = ReadCell<Guid>(gridRow, 2, "ID_UMOWY", ToGuid);
                     }
                     if (gridRow[3].Text != "&nbsp;") 
                     {
@@ -128,45 +128,45 @@
                         // so the same cell text can parse differently or throw FormatException
                         // under another culture, for example where the comma and the period swap
                         // roles as separators.
-                        this.DATA_ZMIANY = Convert.ToDateTime(gridRow[7].Text);
+                        this.DATA_ZMIANY = ReadCell<DateTime>(gridRow, 7, "DATA_ZMIANY", Convert.ToDateTime);
                     }
                     if (gridRow[8].Text != "&nbsp;") 
                     {
-                        this.ID_STANOWISKA = new Guid(gridRow[8].Text);
+                        this.ID_STANOWISKA = ReadCell<Guid>(gridRow, 8, "ID_STANOWISKA", ToGuid);
                     }
                     if (gridRow[9].Text != "&nbsp;") 
                     {
                         // A cell that is present always replaces the MinValue marker, so the
                         // marker survives only for a cell shown as "&nbsp;".
-                        this.TELEFON = Convert.ToDecimal(gridRow[9].Text);
+                        this.TELEFON = ReadCell<decimal>(gridRow, 9, "TELEFON", Convert.ToDecimal);
                     }
                     if (gridRow[10].Text != "&nbsp;") 
                     {
-                        this.TELEFON_MODEM = Convert.ToDecimal(gridRow[10].Text);
+                        this.TELEFON_MODEM = ReadCell<decimal>(gridRow, 10, "TELEFON_MODEM", Convert.ToDecimal);
                     }
                     if (gridRow[11].Text != "&nbsp;") 
                     {
                         // Convert.ToInt32 rejects a decimal point, so a cell such as "12.5" throws
                         // FormatException instead of rounding.
-                        this.KILOMETRY = Convert.ToInt32(gridRow[11].Text);
+                        this.KILOMETRY = ReadCell<int>(gridRow, 11, "KILOMETRY", Convert.ToInt32);
                     }
                     if (gridRow[12].Text != "&nbsp;") 
                     {
-                        this.TELEFON_OLD = Convert.ToDecimal(gridRow[12].Text);
+                        this.TELEFON_OLD = ReadCell<decimal>(gridRow, 12, "TELEFON_OLD", Convert.ToDecimal);
                     }
                     if (gridRow[13].Text != "&nbsp;") 
                     {
-                        this.TELEFON_MODEM_OLD = Convert.ToDecimal(gridRow[13].Text);
+                        this.TELEFON_MODEM_OLD = ReadCell<decimal>(gridRow, 13, "TELEFON_MODEM_OLD", Convert.ToDecimal);
                     }
                     if (gridRow[14].Text != "&nbsp;") 
                     {
-                        this.KILOMETRY_OLD = Convert.ToInt32(gridRow[14].Text);
+                        this.KILOMETRY_OLD = ReadCell<int>(gridRow, 14, "KILOMETRY_OLD", Convert.ToInt32);
                     }
                     if (gridRow[15].Text != "&nbsp;") 
                     {
                         // Cells 15 to 28 alternate a date cell with a text cell, running from
                         // DATA_WPROWADZENIA and WPROWADZAJACY to DATA_ANULOWANIA and ANULUJACY.
-                        this.DATA_WPROWADZENIA = Convert.ToDateTime(gridRow[15].Text);
+                        this.DATA_WPROWADZENIA = ReadCell<DateTime>(gridRow, 15, "DATA_WPROWADZENIA", Convert.ToDateTime);
                     }
                     if (gridRow[16].Text != "&nbsp;") 
                     {
@@ -174,7 +174,7 @@
                     }
                     if (gridRow[17].Text != "&nbsp;") 
                     {
-                        this.DATA_WYPELNIENIA = Convert.ToDateTime(gridRow[17].Text);
+                        this.DATA_WYPELNIENIA = ReadCell<DateTime>(gridRow, 17, "DATA_WYPELNIENIA", Convert.ToDateTime);
                     }
                     if (gridRow[18].Text != "&nbsp;") 
                     {
@@ -182,7 +182,7 @@
                     }
                     if (gridRow[19].Text != "&nbsp;") 
                     {
-                        this.DATA_AKCEPTACJI_KJ = Convert.ToDateTime(gridRow[19].Text);
+                        this.DATA_AKCEPTACJI_KJ = ReadCell<DateTime>(gridRow, 19, "DATA_AKCEPTACJI_KJ", Convert.ToDateTime);
                     }
                     if (gridRow[20].Text != "&nbsp;") 
                     {
@@ -190,7 +190,7 @@
                     }
                     if (gridRow[21].Text != "&nbsp;") 
                     {
-                        this.DATA_AKCEPTACJI_ZA = Convert.ToDateTime(gridRow[21].Text);
+                        this.DATA_AKCEPTACJI_ZA = ReadCell<DateTime>(gridRow, 21, "DATA_AKCEPTACJI_ZA", Convert.ToDateTime);
                     }
                     if (gridRow[22].Text != "&nbsp;") 
                     {
@@ -198,7 +198,7 @@
                     }
                     if (gridRow[23].Text != "&nbsp;") 
                     {
-                        this.DATA_WYDRUKOWANIA = Convert.ToDateTime(gridRow[23].Text);
+                        this.DATA_WYDRUKOWANIA = ReadCell<DateTime>(gridRow, 23, "DATA_WYDRUKOWANIA", Convert.ToDateTime);
                     }
                     if (gridRow[24].Text != "&nbsp;") 
                     {
@@ -206,7 +206,7 @@
                     }
                     if (gridRow[25].Text != "&nbsp;") 
                     {
-                        this.DATA_PODPISANIA = Convert.ToDateTime(gridRow[25].Text);
+                        this.DATA_PODPISANIA = ReadCell<DateTime>(gridRow, 25, "DATA_PODPISANIA", Convert.ToDateTime);
                     }
                     if (gridRow[26].Text != "&nbsp;") 
                     {
@@ -214,7 +214,7 @@
                     }
                     if (gridRow[27].Text != "&nbsp;") 
                     {
-                        this.DATA_ANULOWANIA = Convert.ToDateTime(gridRow[27].Text);
+                        this.DATA_ANULOWANIA = ReadCell<DateTime>(gridRow, 27, "DATA_ANULOWANIA", Convert.ToDateTime);
                     }
                     if (gridRow[28].Text != "&nbsp;") 
                     {
@@ -250,17 +250,53 @@
                     {
                         // Two more GUID cells; a malformed one throws FormatException and aborts
                         // the whole constructor, so the caller gets no partly filled object.
-                        this.ID_MPZ = new Guid(gridRow[35].Text);
+                        this.ID_MPZ = ReadCell<Guid>(gridRow, 35, "ID_MPZ", ToGuid);
                     }
                     if (gridRow[36].Text != "&nbsp;") 
                     {
-                        this.ID_WYDRUKU = new Guid(gridRow[36].Text);
+                        this.ID_WYDRUKU = ReadCell<Guid>(gridRow, 36, "ID_WYDRUKU", ToGuid);
                     }
                     // Cell 37 is skipped, so UZASADNIENIE comes from cell 38.
                     if (gridRow[38].Text != "&nbsp;") 
                     {
                         this.UZASADNIENIE = gridRow[38].Text;
                     }
+            }
+
+            /// <summary>
+            /// Converts the text of one cell. When the conversion fails, the exception keeps its
+            /// type, but its message names the cell, the field and the text, and the first
+            /// exception is kept as the inner one.
+            /// </summary>
+            private static T ReadCell<T>(TableCellCollection gridRow, int index, string field, Converter<string, T> convert)
+            {
+                string text = gridRow[index].Text;
+                try
+                {
+                    return convert(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure(index, field, text, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure(index, field, text, ex), ex);
+                }
+            }
+
+            private static Guid ToGuid(string text)
+            {
+                return new Guid(text);
+            }
+
+            /// <summary>
+            /// The index in the message is the zero-based one used in the constructor.
+            /// </summary>
+            private static string DescribeFailure(int index, string field, string text, Exception ex)
+            {
+                return string.Format("Cell {0} ({1}) holds \"{2}\", which cannot be read: {3}",
+                    index, field, text, ex.Message);
             }
 		}
         #endregion
